When a dragged emoji is released anywhere but on a slot, its floating copy blinks out where it is, so a missed drop looks much like a successful one. A missed copy should instead travel smoothly back to its icon and vanish there, with the travel time adjustable in the inspector. A copy released on a slot should still disappear at once. A copy must also never be stranded on the Canvas when its entry is hidden or destroyed in mid-drag, and a drag that has no copy should simply do nothing.

Today every drag that reaches OnEndDrag ends the same way. The handler finds the copy for the pointer ID, calls Destroy on it and sets the dictionary value to null. It never asks where the release happened, so a copy let go over empty space disappears exactly like one that lands on a slot. The player gets no hint that the drop missed, or where the emoji went.

The second gap is about who ends the drag. The class comment says the copy is created under the nearest Canvas, so it is not a child of the entry. Destroy is called only in OnEndDrag, and Unity's event system does not deliver that call to a disabled component. If the panel closes while a finger is still down, the copy stays on the Canvas with nothing left to remove it.

I treat both as one piece of work, because the first makes the second worse. A copy that glides home outlives its drag by a fraction of a second, and a coroutine stops when its GameObject is deactivated. A glide without cleanup would add a new way to strand a copy. So OnDisable destroys the held copies and the returning ones, and since Unity also calls it when an active object is destroyed, both cases are covered.

The main decision is how to tell a hit from a miss. EmojiDrop sets m_tog.interactable to false on the item it handles, and OnBeginDrag sets it to true, so the toggle could serve as a signal. I don't want that. It is a visual state with its own meaning, and anything else that switches it off would silently change how a drag ends.

Instead I ask the event system the question it has already answered. Unity's input modules send the drop before OnEndDrag, going up from the object under the pointer to the first drop handler. ExecuteEvents.GetEventHandler with IDropHandler, given the object from pointerCurrentRaycast, makes the same walk. If it finds something, the drop had a receiver and the copy is destroyed immediately, as now. If it returns null, which it also does when the pointer is over nothing, the copy goes back.

That check says a handler was there, not that it accepted the emoji. If a slot can refuse a drop, the copy still vanishes at once, which is today's behaviour. A slot that deactivates itself while handling the drop would be read as a miss. EmojiDrop is probably an ordinary drop handler that stays active, but that still has to be checked.

The glide is a coroutine on the entry. It records the release position and interpolates towards the centre of the icon's rect with a quadratic ease-out, so the copy leaves quickly and settles gently. The icon position is read on every step, because the entry can move underneath if the list scrolls. I use unscaled time so that a paused game does not freeze a copy in mid-air.

Take an icon centred at (100, 100) and a release at (300, 200) over empty space, in world units on one plane. At present the copy is destroyed at (300, 200). With the default m_returnTime of 0.2 seconds, after 0.1 seconds the remaining fraction is 0.5, the eased progress is 0.75 and the copy is at (150, 125). After 0.2 seconds it is at (100, 100), and the next step destroys it. The same release over a slot destroys it straight away in both versions.

For the second case, suppose pointer 0 is dragging and the entry is deactivated. At present the dictionary keeps its value for key 0 and the copy remains on the Canvas. Under the new behaviour the copy is destroyed and the dictionary is empty. If the entry is activated again while the finger is still down, OnDrag can resume with no copy behind it. SetPlayMovedPos probably relies on a stored copy, so OnDrag has to check first and return. It then also skips EmojiAnimManager, which seems right for a drag that has nothing to show.

Because returning copies are no longer tied to a pointer, they get a list of their own. OnEndDrag removes the dictionary key outright instead of leaving a null, so the dictionary means only what is being held now. This also keeps a new drag with the same pointer ID from colliding with a copy still on its way home.

Two events should cut a return short. Picking the same entry up again would otherwise show one copy under the finger and another flying to the icon, so OnBeginDrag clears the returning ones. It leaves alone anything held by another pointer. SetContent clears them as well, since a copy in flight carries the previous sprite and would land on an icon that no longer matches.

Clearing can happen while a coroutine is waiting, so the loop tests the copy against null before each step. Unity's comparison treats a destroyed object as null, so the loop ends, and the closing Remove and Destroy are harmless. This matters most when only the component is disabled, because that alone does not stop its coroutines. A return time of zero or below skips the loop and destroys the copy within the same call, so anyone who prefers the old instant disappearance can have it.

The public members that EmojiDrop uses keep their names and types, and SetContent keeps its signature for EmojiPanel. The toggle is handled as before. The new visible surface is m_returnTime, which is public so it can be tuned in the inspector, and existing prefabs should pick up 0.2. The class comment and the dictionary's summary both describe the old ending, so they need to change too.

A play mode test should pin down a few outcomes. A release over an object with a drop handler leaves no copy after the frame ends. A release over nothing leaves a copy that moves closer to the icon and is gone shortly after m_returnTime. Deactivating the entry during a drag, and again during a return, leaves no copy on the Canvas. Finally, an OnDrag call after reactivation should pass without an exception, and a second drag begun during a return should leave only the held copy.

@@ -2,8 +2,10 @@
  * Makes an emoji entry draggable. SetContent loads the entry's icon from its config and shows it.
  * When a drag begins, a floating Image copy is created under the nearest Canvas, sized like the
  * icon and scaled to 0.8, and it follows the pointer while the drag lasts. Copies are keyed by
- * pointer ID, so each pointer drags its own copy, and ending the drag destroys it. EmojiDrop reads
- * m_icoSprite, m_emojiConfig and m_tog from this component.
+ * pointer ID, so each pointer drags its own copy. A copy released over a drop handler is destroyed
+ * at once; released anywhere else, it glides back to the icon and is destroyed there. Disabling the
+ * entry destroys all of its copies. EmojiDrop reads m_icoSprite, m_emojiConfig and m_tog from this
+ * component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,34 @@
     public Toggle m_tog;
 
     /// <summary>
-    /// Drag copies per pointer ID; after a drag ends the entry is set to null rather than removed.
+    /// Seconds a missed copy takes to glide back to the icon; at zero or below it vanishes at once.
+    /// </summary>
+    public float m_returnTime = 0.2f;
+
+    /// <summary>
+    /// Copies being dragged, per pointer ID; the entry is removed when its drag ends.
     /// </summary>
     Dictionary<int, GameObject> m_MovedGDict = new Dictionary<int, GameObject>();
+
+    // Copies released outside any drop handler that are still gliding back to the icon.
+    List<GameObject> m_ReturningList = new List<GameObject>();
 
     void Awake()
     {
         _SetEmojiImage = transform.Find("EmojiImage").GetComponent<Image>();
         m_tog = transform.GetComponent<Toggle>();
+    }
+
+    void OnDisable()
+    {
+        // The copies sit under the Canvas, so hiding or destroying this entry does not take them
+        // along, and a disabled entry no longer receives OnEndDrag.
+        foreach (var _moved in m_MovedGDict.Values)
+        {
+            Destroy(_moved);
+        }
+        m_MovedGDict.Clear();
+        ClearReturningCopies();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -54,12 +76,18 @@
 
         // The last sibling is drawn above the Canvas's other children.
         m_MovedGDict[eventData.pointerId].transform.SetAsLastSibling();
+        // Picking the entry up again ends any earlier return, so only held copies stay on screen.
+        ClearReturningCopies();
         m_tog.interactable = true;
         SetPlayMovedPos(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // There is no copy if no Canvas was found or the entry was disabled during the drag.
+        if (GetMovedCopy(eventData.pointerId) == null)
+            return;
+
         SetPlayMovedPos(eventData);
         var _EmojiPanel = transform.GetComponentInParent<EmojiPanel>();
         _EmojiPanel.EmojiAnimManager(transform, false);
@@ -68,12 +96,21 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         //可能已经被destroy了
-        if (m_MovedGDict.ContainsKey(eventData.pointerId) &&
-              m_MovedGDict[eventData.pointerId] != null)
-        {
-            Destroy(m_MovedGDict[eventData.pointerId]);
-            m_MovedGDict[eventData.pointerId] = null;
-        }
+        GameObject _moved = GetMovedCopy(eventData.pointerId);
+        m_MovedGDict.Remove(eventData.pointerId);
+        if (_moved == null)
+            return;
+
+        // The drop has already been sent to the first handler at or above the object under the
+        // pointer; the same search tells whether there was one.
+        if (ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerCurrentRaycast.gameObject) != null)
+        {
+            Destroy(_moved);
+            return;
+        }
+
+        m_ReturningList.Add(_moved);
+        StartCoroutine(ReturnToIcon(_moved));
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -90,6 +127,29 @@
     {
         yield return null;
         transform.GetComponent<Toggle>().interactable = true;
+    }
+
+    /// <summary>
+    /// Moves a released copy back to the icon, slowing down as it arrives, and then destroys it.
+    /// </summary>
+    IEnumerator ReturnToIcon(GameObject moved)
+    {
+        RectTransform iconRect = _SetEmojiImage.rectTransform;
+        Vector3 startPos = moved.transform.position;
+        float elapsed = 0f;
+        // The copy may be destroyed on its way by a new drag, new content or OnDisable.
+        while (moved != null && elapsed < m_returnTime)
+        {
+            // Unscaled time keeps the copy moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float left = 1f - Mathf.Clamp01(elapsed / m_returnTime);
+            // The icon is read on every step because the entry may move, e.g. by scrolling.
+            Vector3 iconPos = iconRect.TransformPoint(iconRect.rect.center);
+            moved.transform.position = Vector3.Lerp(startPos, iconPos, 1f - left * left);
+            yield return null;
+        }
+        m_ReturningList.Remove(moved);
+        Destroy(moved);
     }
 
     public void SetContent(EmojiConfig emojiConfig)
@@ -98,6 +158,25 @@
         // The sprite is looked up by the config's Icon value and shown through overrideSprite.
         m_icoSprite = UnityEngineExt.AtlasManager.LoadSprite(m_emojiConfig.Icon);
         _SetEmojiImage.overrideSprite = m_icoSprite;
+        // A copy still on its way back shows the previous icon.
+        ClearReturningCopies();
+    }
+
+    // Returns null if the pointer has no copy or its copy was already destroyed.
+    GameObject GetMovedCopy(int pointerId)
+    {
+        GameObject moved;
+        m_MovedGDict.TryGetValue(pointerId, out moved);
+        return moved;
+    }
+
+    void ClearReturningCopies()
+    {
+        foreach (var _moved in m_ReturningList)
+        {
+            Destroy(_moved);
+        }
+        m_ReturningList.Clear();
     }
 
     void SetPlayMovedPos(PointerEventData eventData)
